The import source page forgets the destination account the user picked. If the user moves on and then comes back, the source is selected again but the destination is empty. The same happens when they only correct the folder or file of the current source. They have to pick the account again, and may pick a different one without noticing. The page should keep the user's own choice in both cases, as long as the account is still offered and the product is not already bound. Picking a different source should still start with no destination.

The page holds two selections, a source and a destination account, but only one of them survives. OnMoveNext stores `_lbSource.SelectedIndex` in `_selectIx`, and OnShown assigns it back. Nothing equivalent exists for `_lbTarget`, although the very next statements in OnMoveNext read its selected name to look up the account. The page already has the value at that moment and lets it go.

Restoring the source actively works against the destination. As the comment in OnShown says, assigning the index raises `_lbSource_SelectedIndexChanged`, which repeats the bound-account lookup. Early in that handler `_lbTarget.SelectedIndex` is set to -1. The only later assignment to the target list sits in the branch for a product that is already bound. For an unbound product the handler therefore always ends with an empty destination.

The two browse buttons hit the same path. After the dialog returns OK they write the new location to the importer object and call `_lbSource_SelectedIndexChanged` directly. Repeating the bound check is right, because a different folder may belong to a different account. Losing the user's pick is a side effect, since the source itself has not changed and only its location has.

Take a source at index 2 with the account "Main Office" picked by hand, and a product that is not bound. Today OnMoveNext keeps 2. On return OnShown assigns 2, the handler clears the target, SelectAccount returns false, and the page shows source 2 with no account. With the new lines OnMoveNext keeps both 2 and "Main Office", and once the lookup returns false, "Main Office" is selected again.

For the browse case, take the same pick and a change of folder from C:\Data\A to C:\Data\B. Today the target goes to -1 and stays there unless B is bound. With the new lines the name is read before the reload clears it, and it comes back if B is not bound. If B is bound to "Branch", the list locks on "Branch", as it does now, and the earlier pick plays no part.

The simplest idea would be to stop setting the target index to -1. That achieves nothing on its own, because `RefreshLBTarget` has already cleared the items and the selection with them, and not clearing at all would be wrong for a real change of source: an account picked for one product would silently carry over to another, and the page could become valid without the user having looked at the destination. The clearing has to stay, and the exceptions to it have to be explicit.

Another option is for each caller to reselect the account after the handler returns. I don't want that, because the caller can't tell whether the lookup succeeded. If it throws, the page today leaves the destination empty, and reselecting from outside would fill it in although the bound check never finished. So the restore belongs inside the handler's logic, directly after SelectAccount has returned false, where a failed lookup never reaches it.

That leads me to move the handler body into a method that takes the account name to keep, `LoadSelectedSource`. The browse handlers call it with the current pick. The event handler calls it with null, so a source chosen by the user still starts empty. OnShown can't pass an argument, because it goes through the list box event, and calling the method again after the event would run the account lookup twice. A small `_restoring` flag, set only around the index assignment, lets the event handler pass the saved name instead.

The flag is reset in a finally block. If the index assignment throws, or raises no event because the index is already current, a later click on a different source must not be taken for a restore. On a first showing the index is -1 and no account has been saved, so there is nothing to bring back in any case.

Not every selected account is the user's own choice. When the product is bound, the page selects the account itself and disables the list. If I kept that name while browsing from a bound folder to an unbound one, the page would suggest an account the user never picked. `GetPickedAccount` therefore returns null while the list is locked. OnMoveNext uses it too, so a binding that has gone by the next visit leaves no trace, just as today.

I track the lock in a field, `_targetLocked`, and don't read `_lbTarget.Enabled`. In Windows Forms a control's Enabled getter also returns false when any parent is disabled, and the wizard may well disable its panel while it changes pages. Reading the property at such a moment would quietly lose the pick. The field is set and cleared right next to the two assignments that lock and unlock the list, so the two stay in step.

An account may disappear between visits, or no longer be offered for the source. Assigning SelectedItem a value that is not in a ListBox leaves the selection alone, and at that point the selection is already -1. The page then shows no destination and the user has to choose, which is right. The saved name is only a name, so OnMoveNext still does a fresh account lookup with whatever is selected.

The saved pair relies on the source index meaning the same source on the next visit. The index already carries that assumption, and it probably holds because the owner keeps the same source array, though that still has to be checked. The discovery step builds a new SelectImportSource from the owner, so coming through discovery again starts with nothing remembered. The constructors keep their signatures and that call is unaffected.

Tests should pin down the revisit and the browse for an unbound product, both ending with the earlier account selected. They should also pin the opposite cases: a different source ends with no destination, a bound product wins over the saved pick, a bound account is not carried to an unbound folder, and a lookup that throws leaves the destination empty. A revisit should still call SelectAccount only once. Several comments speak of rerunning the handler from the browse buttons, and they have to change along with the code.

@@ -6,6 +6,9 @@
  * account. If it is, the target list is locked on that account. Each selection change raises
  * ValidationChanged so the owner can recheck CanMoveNext. OnMoveNext turns both selections into
  * the next page, and _selectIx restores the source choice when the page is revisited.
+ * _selectAccount does the same for an account the user picked by hand. Browsing to another folder
+ * or file of the same source keeps that account too, while choosing a different source starts
+ * without one. A bound account always wins over a kept one.
  */
 using System;
 using PelvaVio.Client.Artwork;
@@ -121,8 +124,19 @@
         public void OnShown()
         {
             // Changing SelectedIndex raises _lbSource_SelectedIndexChanged, which repeats the
-            // bound-account lookup for the restored source.
-            _lbSource.SelectedIndex = _selectIx;
+            // bound-account lookup for the restored source. While _restoring is set, that handler
+            // also puts the saved account back.
+            _restoring = true;
+            try
+            {
+                _lbSource.SelectedIndex = _selectIx;
+            }
+            finally
+            {
+                // Reset even if no event was raised, so that the next source the user picks is
+                // not mistaken for a restored one.
+                _restoring = false;
+            }
         }
 
         private void RefreshLBTarget(IClientImporterTypes type)
@@ -172,9 +186,11 @@
 
             try
             {
-                // The index is saved before the lookups, so a revisit restores it even if the
-                // lookup below fails.
+                // Both choices are saved before the lookups, so a revisit restores them even if
+                // the lookup below fails. They are saved together so that the account always
+                // belongs to the saved source.
                 _selectIx = _lbSource.SelectedIndex;
+                _selectAccount = GetPickedAccount();
 
                 // Any failure in this block is rethrown as an ArgumentException with a fixed
                 // message, and the original exception is not carried along. That covers no target
@@ -206,6 +222,30 @@
 
         private void _lbSource_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A newly picked source starts without a destination. Only OnShown, which puts the
+            // previous source back, brings the saved account along.
+            LoadSelectedSource(_restoring ? _selectAccount : null);
+        }
+
+        /// <summary>
+        /// The account name the user picked in the target list. It is null when nothing is
+        /// selected, and also when the list is locked, because a bound account was selected by the
+        /// page and not by the user.
+        /// </summary>
+        private string GetPickedAccount()
+        {
+            return _targetLocked ? null : _lbTarget.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Refreshes the page for the selected source and looks up its bound account.
+        /// </summary>
+        /// <param name="keepAccount">
+        /// Account to select again if the product is not bound, or null to leave the destination
+        /// empty.
+        /// </param>
+        private void LoadSelectedSource(string keepAccount)
+        {
             IClientImporterTypes ImporterType;
             ImportContext _context;
             PerformImport Importer;
@@ -221,9 +261,11 @@
                 //enable target selection
                 groupBoxDestination.Enabled = true;
                 _lbTarget.Enabled = true;
+                _targetLocked = false;
                 _accountBound.Visible = false;
                 // Clearing the target selection can raise _lbTarget_SelectedIndexChanged and with
-                // it ValidationChanged.
+                // it ValidationChanged. A kept account is put back only after the bound check, so
+                // a failed lookup leaves the destination empty.
                 _lbTarget.SelectedIndex = -1; // leave no selection
                 _sourceFolderPanel.Visible = false;
                 _sourceFilePanel.Visible = false;
@@ -260,11 +302,19 @@
                     {
                         //the product is already bound to an account
                         _lbTarget.Enabled = false; // don't let them shoot themselves in the foot and bind twice
+                        _targetLocked = true;
                         _accountBound.Visible = true;
 
                         if (AccountList.TryGetItem(_context.Account, out _account))
                             _lbTarget.SelectedItem = _account.Name;
 
+                    }
+                    else if (keepAccount != null)
+                    {
+                        // The product is free, so the user's earlier choice still stands. If the
+                        // list no longer offers that account, the assignment has no effect and
+                        // the destination stays empty.
+                        _lbTarget.SelectedItem = keepAccount;
                     }
 
 
@@ -321,19 +371,20 @@
                     if (_dlg.ShowDialog(this) == DialogResult.OK)
                     {
                         // The chosen path is written back to the importer object in ImportSources.
-                        // The selection handler is then rerun so the panels and the bound check
-                        // use the new location.
+                        // The source is then reloaded so the panels and the bound check use the
+                        // new location. It is still the same source, so the account the user
+                        // picked is kept unless the new folder is bound.
                         _importerType.DataFolder = _dlg.SelectedPath;
                         _sourceFolder.Text = _dlg.SelectedPath;
 
-                        _lbSource_SelectedIndexChanged(this, EventArgs.Empty);
+                        LoadSelectedSource(GetPickedAccount());
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one raised by the rerun handler, is shown to the user
+                // Any failure, including one raised by the reload, is shown to the user
                 // with ex.Source as the caption.
                 MessageBox.Show(this, ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -358,12 +409,12 @@
 
                     if (_dlg.ShowDialog(this) == DialogResult.OK)
                     {
-                        // As with the folder case, the importer keeps the new file, and the rerun
-                        // handler refreshes the page from it.
+                        // As with the folder case, the importer keeps the new file, and the reload
+                        // refreshes the page from it without dropping the picked account.
                         _importerType.DataFile = _dlg.FileName;
                         _sourceFile.Text = _dlg.FileName;
 
-                        _lbSource_SelectedIndexChanged(this, EventArgs.Empty);
+                        LoadSelectedSource(GetPickedAccount());
                     }
 
                 }
@@ -385,5 +436,22 @@
         /// </summary>
         private int _selectIx;
 
+        /// <summary>
+        /// Holds the name of the account the user picked between visits; it is set in OnMoveNext
+        /// together with _selectIx. Null means there is no choice of the user's to restore.
+        /// </summary>
+        private string _selectAccount;
+
+        /// <summary>
+        /// True only while OnShown puts the saved source back.
+        /// </summary>
+        private bool _restoring;
+
+        /// <summary>
+        /// True while the target list is locked on a bound account. _lbTarget.Enabled cannot stand
+        /// in for it, because that is also false whenever a parent control is disabled.
+        /// </summary>
+        private bool _targetLocked;
+
     }
 }
